Names with missing parts are handled badly. Splitting an empty or all-space full name throws, though it simply holds no words, and should give two empty parts. A display name built without a first name starts with a stray space, and a part of only spaces adds padding; a blank part should leave no trace. Otherwise lists and letters show ragged names and blank input fails.

Both weaknesses come from the same assumption, that every name has a first and a last part. GetPersonNameParts splits on spaces with RemoveEmptyEntries, so "" or "   " produces a zero-length array, and the code goes straight on to index into it. With onlyStartWords true, splits[0] raises an IndexOutOfRangeException, and the summary admits that the indexing throws for such names. FullName decides on the separator by looking at LastName alone, so it never asks whether there is anything in front of the space.

The two methods also meet. By its own summary, splitting the single word "A" with onlyStartWords false gives ("", "A"). If those parts are stored on a person, FullName today formats an empty first name, then a space, then "A", and returns " A". With the new lines only the last name holds text, so the result is "A". For the other method, GetPersonNameParts("   ", true) throws now and returns ("", "") afterwards, the same as it does with false, because the check sits before the flag is consulted.

I return empty strings from the split and not null, since an empty first part is already a documented result for a single word, and callers that read Item1 and Item2 need no new case. Throwing a clearer ArgumentException would be the other option, but a blank name field is ordinary input here and not a programming mistake. For FullName, trimming the formatted result would be shorter, yet it would also strip spaces that sit inside a stored part, such as a trailing space in a last name. Testing each part for text and joining only when both have some leaves such values exactly as they are.

I use IsNullOrWhiteSpace and not a length test, because a part of nothing but spaces is as good as missing on display. That does change one more result: "First" with a last name of two spaces gives "First" followed by three spaces today and plain "First" afterwards. Two missing parts still give an empty string, never null, which matters because string.Format never returned null either. A null personName keeps throwing from Split; I leave that alone, since null says that no name was supplied at all, and I state it in the summary. Both summaries need rewording, as each describes the behaviour that goes away.

Tests should pin ("", "") for an empty and an all-space name under both values of onlyStartWords, and that "A B C" still gives ("A", "C") and ("A B", "C"). For FullName they should cover both parts present, each part null, empty and all spaces in turn, and both missing. Any code that compares against or trims the leading space in the old output probably does not exist, but that is worth a quick check among the callers.

@@ -33,12 +33,16 @@
         /// <summary>
         /// Splits on spaces, dropping empty parts. For "A B C", onlyStartWords true gives ("A",
         /// "C") and false gives ("A B", "C"). For the single word "A", true gives ("A", "A") and
-        /// false gives ("", "A"). An empty or all-space name leaves no parts, so the indexing
-        /// throws.
+        /// false gives ("", "A"). An empty or all-space name gives ("", "") either way; a null
+        /// name still throws.
         /// </summary>
         public static Tuple<string, string> GetPersonNameParts(string personName, bool onlyStartWords)
         {
             var splits = personName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name without any words has no first or last entry to pick.
+            if (splits.Length == 0)
+                return new Tuple<string, string>(string.Empty, string.Empty);
 
             var firstName = onlyStartWords
                                 ? splits[0]
@@ -61,14 +65,20 @@
         }
 
         /// <summary>
-        /// The space goes in only when LastName is non-empty: ("First", "Last") gives "First Last",
-        /// ("First", "") gives "First", and a null FirstName with "Last" gives " Last".
+        /// The space goes in only when both parts hold text, and a null, empty or all-space part is
+        /// left out: ("First", "Last") gives "First Last", ("First", "") gives "First", and a null
+        /// FirstName with "Last" gives "Last". Two such parts give an empty string, never null.
         /// </summary>
         public static string FullName(Person person)
         {
-            return string.Format("{0}{2}{1}",
-                                person.FirstName, person.LastName,
-                                person.LastName != null && person.LastName.Length > 0 ? " " : string.Empty);
+            var hasFirstName = !string.IsNullOrWhiteSpace(person.FirstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(person.LastName);
+
+            if (hasFirstName && hasLastName)
+                return string.Format("{0} {1}", person.FirstName, person.LastName);
+            if (hasFirstName)
+                return person.FirstName;
+            return hasLastName ? person.LastName : string.Empty;
         }
 
 
